In the bonus wheel window, the store group that sells spins and the second jackpot wedge has no button of its own to dismiss it. Players who open it and decide not to buy should be able to return to the wheel without closing the whole window.

The wheel's Buy button shows `wheel.storeGroup`, and the group starts hidden. The only close button wired here belongs to the window: its `UIButtonActivate` has `window` as target and a `state` of false, so it hides the wheel together with the store. `StoreGroup` itself is created as a plain child with no such button. A player who only wants to look at the packs therefore has to leave the whole bonus wheel to dismiss them, unless the store's own component hides the group in some case, which I still have to check.

The store is already shown through an activator, so hiding it with the same component is the natural counterpart. A `UIButtonMessage` would need a closing function on the store component or the window, and that would spread a purely visual action into another class. The wiring is exactly what the window's close button does, with a different object, so I put it in one small helper, `CloseButton`, which takes the panel as both the parent of the button and the target to hide. The window's close button goes through the helper too, and keeps its name, its target and its false state.

With the store open, pressing the window's "Close" today sets `BonusWheelWindow` inactive, and nothing under `StoreGroup` offers an alternative. Afterwards, pressing "Close" under `StoreGroup` sets only `StoreGroup` inactive and leaves the window active, while the window's own "Close" still hides the window. Buy can show the store again, because the activator changes only whether the group is active.

Two children are now named "Close", but they have different parents, so a direct child lookup on the window still finds the window's button. The activator does not play `StoreGroupTween`; I should check that the window does not depend on that tween when the store goes away. A test should pin down that `StoreGroup` has a "Close" child whose activator targets `StoreGroup` with `state` false, and that the window's "Close" still targets the window.

@@ -246,9 +246,7 @@
 			wheel.totalCounter = Child(wheel.wheelGroup, "Total").AddComponent<CountUpFormatLabel>();
 			wheel.continueButton = Button(wheel.wheelGroup, "Continue");
 			Message(wheel.continueButton, window, "ShowBonusCompleteWindow");
-			UIButtonActivate close = Button(window, "Close").AddComponent<UIButtonActivate>();
-			close.target = window;
-			close.state = false;
+			CloseButton(window);
 			wheel.lightEffects = Lights(wheel.wheelGroup, "Lights");
 			wheel.jplightEffects = Lights(wheel.wheelGroup, "JackpotLights");
 			wheel.winGroup = Child(wheel.wheelGroup, "WinGroup");
@@ -265,8 +263,10 @@
 			wheel.jackpotGroup.SetActive(false);
 			Inspector.Set(wheel, "WheelGroupTween", Tween<TweenScale>(wheel.wheelGroup));
 
-			// The store group hides at the end of this method. The wheel's Buy button shows it.
+			// The store group hides at the end of this method. The wheel's Buy button shows it, and
+			// its own Close button hides it again while the wheel's window stays open.
 			wheel.storeGroup = Child(window, "StoreGroup");
+			CloseButton(wheel.storeGroup);
 			Inspector.Set(wheel, "StoreGroupTween", Tween<TweenScale>(wheel.storeGroup));
 			Inspector.Set(wheel, "JackpotGroupTween", Tween<TweenScale>(wheel.addJackpotGroup));
 			wheel.buyButton = Button(wheel.wheelGroup, "Buy");
@@ -329,6 +329,17 @@
 		}
 
 		/// <summary>
+		/// Adds a "Close" button to the panel that hides the panel. A state of false makes the
+		/// activator hide its target instead of showing it.
+		/// </summary>
+		static void CloseButton(GameObject panel)
+		{
+			UIButtonActivate close = Button(panel, "Close").AddComponent<UIButtonActivate>();
+			close.target = panel;
+			close.state = false;
+		}
+
+		/// <summary>
 		/// This method is public because DailyBonusPrefabs wires its buttons through it. Each call
 		/// adds another message component, so one button can call several functions.
 		/// </summary>
